The look-pad and button handling in the gameplay input handler says the same things several times. The button names are repeated string literals, so one misspelled copy would silently break a control. Clearing the look pad is written out in two places. The look-axis scaling has an X branch and a Y branch that do exactly the same thing. The rotation step goes through a lerp that only adds a scaled offset.

I would like this simplified so each rule is stated once. Touch, zoom and rotation behaviour must stay exactly as it is today.

Every frame the handler compares `InputManager.clickedButton`, `clickedHoldedObject` and the touch fields against literal names: "AttackButton" twice, "ReloadButton", "ZoomButton" and "LookPad" four times within `InputLookPad` alone. These are the names the UI objects carry, so they have to match exactly. A typo in any one copy would not fail to compile; the control would simply stop responding. Giving each name a single private constant fixes that. The values are unchanged, so `InputManager` sees the same strings and nothing outside this class is affected. The constants are private, and the only outside use of the class is `ui.AddComponent<GamePlayEventHandler>()`, which does not care.

The look pad has a second kind of repetition. When the finger lifts (`clickedButtonUp == "LookPad"`), the code sets `lastTouchPosition` to `Vector3.zero` and `InputManager.lookDirection` to `Vector2.zero`, then returns. When the pad is neither held nor released but a previous sample still exists, it does the same two assignments without returning. Both mean the same thing: forget the last sample and stop turning. I want that in one small private method, so the idea that `Vector3.zero` stands for "no sample" and a zero look direction are always cleared together lives in one place.

I keep the early `return` in the release branch and leave the other branch falling through. The fall-through still reaches the rotation line with a zero look direction. That adds nothing to the rotation, but `Rotation.Set` is still called that frame, while on release it is skipped. Set may have side effects in the player event system, so merging the two branches is not something I want to do in a cleanup.

`getMultipliedLookVectorAxis` takes an `isX` flag and branches on it. Both branches run `value *= 1000f / Screen.width`. The flag changes nothing, and it suggests to a reader that X and Y are scaled differently when they are not. The zoom factor is another if/else that only picks 0.75 or 1.25.

I drop the flag, which is safe because the method is private and both calls sit in this class. The body becomes one multiplication by `1000f / Screen.width` and one by a conditional factor. I keep the width factor in parentheses as before, so the arithmetic stays `lookVectorAxis * (1000f / Screen.width)`. With the doc comment's example, a 40 px drag on a 2000 px wide screen gives 40 × 0.5 = 20 on either axis, then 25 unzoomed or 15 zoomed, before and after the change. The doc comment stays true as written.

I also considered returning a whole `Vector2` from a single scaling call. That would change the order of the float multiplications slightly, and the per-axis form already reads well once the flag is gone, so I keep one call per axis.

The rotation line is `Vector2.Lerp(Get(), Get() + lookDirection * 2, Time.deltaTime * 1f)`. As the comment already says, `Lerp(a, a + b, t)` is `a + b*t`, so this is an indirect way to write an addition. The `* 1f` is a leftover that does nothing, and `Rotation.Get()` is called twice. One detail matters: `Vector2.Lerp` clamps `t` to the range 0 to 1. To keep behaviour identical I write the step as `Rotation.Get() + lookDirection * 2f * Mathf.Clamp01(Time.deltaTime)`. `Mathf` belongs to UnityEngine, which the file already imports.

For a look direction of (5, 0) and a deltaTime of 0.02, the lerp form gives a + ((a + (10, 0)) − a) × 0.02. That is a + (0.2, 0), and the new form gives a + (10, 0) × 0.02, the same (0.2, 0). On a frame where deltaTime exceeds 1, both forms cap the step at the full 2 × lookDirection. Apart from rounding in the last bit of a float, the results are the same. I rewrite the comment to describe the addition and the cap directly instead of the lerp identity.

`InputAttack`, `InputReload` and `InputZoom` keep their structure. The reload guard in `InputAttack`, the stop-every-frame behaviour and the zoom toggle are real behaviour, and their comments stay. Only the literals in their conditions change to the constants. The blank-line padding inside the hold branch and before the rotation comment goes away, as part of making the look pad read as one block.

To guard this, a test in play mode would pin down the following. A held drag of a known pixel distance produces the expected `lookDirection` both zoomed and unzoomed. The first hold frame after a press where `lastTouchPosition` is zero records the position without setting a direction. Releasing the pad zeroes both the stored position and `lookDirection`. A frame with a known look direction and deltaTime moves the rotation by exactly 2 × lookDirection × deltaTime. The button names should also be exercised so a mistyped constant shows up as a control that no longer starts attack, reload or zoom.

@@ -15,6 +15,11 @@
             return PlayerScript.instance.FPPlayer;
         }
     }
+
+    const string AttackButtonName = "AttackButton";
+    const string ReloadButtonName = "ReloadButton";
+    const string ZoomButtonName = "ZoomButton";
+    const string LookPadName = "LookPad";
 
     Vector3 lastTouchPosition;
 
@@ -34,7 +39,7 @@
             return;
         }
 
-        if (InputManager.clickedButton == "AttackButton" || InputManager.clickedHoldedObject == "AttackButton")
+        if (InputManager.clickedButton == AttackButtonName || InputManager.clickedHoldedObject == AttackButtonName)
         {
             FPPlayer.Attack.TryStart();
         }
@@ -48,7 +53,7 @@
 
     void InputReload()
     {
-        if (InputManager.clickedButton == "ReloadButton")
+        if (InputManager.clickedButton == ReloadButtonName)
         {
             FPPlayer.Reload.TryStart();
         }
@@ -56,7 +61,7 @@
 
     void InputZoom()
     {
-        if (InputManager.clickedButton == "ZoomButton")
+        if (InputManager.clickedButton == ZoomButtonName)
         {
             if (FPPlayer.Zoom.Active)
             {
@@ -71,22 +76,20 @@
 
     void InputLookPad()
     {
-        InputManager.InputTouch touch = InputManager.getTouch("LookPad");
+        InputManager.InputTouch touch = InputManager.getTouch(LookPadName);
 
-        if (touch.clickedButton == "LookPad")
+        if (touch.clickedButton == LookPadName)
         {
             lastTouchPosition = InputManager.uiCamera.WorldToScreenPoint(touch.clickedButtonPosition);
         }
 
-        if (touch.clickedButtonUp == "LookPad")
+        if (touch.clickedButtonUp == LookPadName)
         {
-            lastTouchPosition = Vector3.zero;
-            InputManager.lookDirection = Vector2.zero;
+            ResetLookPad();
             return;
         }
-        else if (touch.clickedHoldedObject == "LookPad")
+        else if (touch.clickedHoldedObject == LookPadName)
         {
-
             Vector3 currentTouchPosition = InputManager.uiCamera.WorldToScreenPoint(touch.clickedHoldedObjectPosition);
 
             // Vector3.zero marks that no previous sample exists, so the first hold frame only
@@ -94,51 +97,37 @@
             if (lastTouchPosition != Vector3.zero)
             {
                 Vector3 movePosition = currentTouchPosition - lastTouchPosition;
-                
-                InputManager.lookDirection = new Vector2(getMultipliedLookVectorAxis(movePosition.x, true), getMultipliedLookVectorAxis(movePosition.y, false));
+
+                InputManager.lookDirection = new Vector2(getMultipliedLookVectorAxis(movePosition.x), getMultipliedLookVectorAxis(movePosition.y));
             }
 
             lastTouchPosition = currentTouchPosition;
         }
         else if(lastTouchPosition != Vector3.zero)
         {
-            lastTouchPosition = Vector3.zero;
-            InputManager.lookDirection = Vector2.zero;
+            ResetLookPad();
         }
 
+        // Rotation grows by 2 * lookDirection * deltaTime, with deltaTime capped at 1. A
+        // lookDirection of (5, 0) at a deltaTime of 0.02 adds (0.2, 0).
+        FPPlayer.Rotation.Set(FPPlayer.Rotation.Get() + InputManager.lookDirection * 2f * Mathf.Clamp01(Time.deltaTime));
+    }
 
-
-        // Lerp(a, a + b, t) equals a + b*t, so rotation grows by 2 * lookDirection * deltaTime. A
-        // lookDirection of (5, 0) at a deltaTime of 0.02 adds (0.2, 0).
-        FPPlayer.Rotation.Set(Vector2.Lerp(FPPlayer.Rotation.Get(), FPPlayer.Rotation.Get() + new Vector2(InputManager.lookDirection.x * 2f, InputManager.lookDirection.y * 2f), Time.deltaTime * 1f));
+    // Forgets the previous look pad sample and stops turning.
+    void ResetLookPad()
+    {
+        lastTouchPosition = Vector3.zero;
+        InputManager.lookDirection = Vector2.zero;
     }
 
     /// <summary>
     /// Scales a pixel delta by screen width, then by 0.75 when zoomed or 1.25 otherwise. A 40 px
     /// drag on a 2000 px wide screen gives 20, which becomes 25 unzoomed or 15 zoomed.
     /// </summary>
-    float getMultipliedLookVectorAxis(float lookVectorAxis, bool isX)
+    float getMultipliedLookVectorAxis(float lookVectorAxis)
     {
-        float value = lookVectorAxis;
+        float value = lookVectorAxis * (1000f / Screen.width);
 
-        if(isX)
-        {
-            value *= 1000f / Screen.width;
-        }
-        else
-        {
-            value *= 1000f / Screen.width;
-        }
-
-        if (FPPlayer.Zoom.Active)
-        {
-            value *= 0.75f;
-        }
-        else
-        {
-            value *= 1.25f;
-        }
-
-        return value;
+        return value * (FPPlayer.Zoom.Active ? 0.75f : 1.25f);
     }
 }
